The blade an enemy launches is meant to home on the nearest player aircraft, but the longer it lives the worse it does so. Its speed grows with age without any limit, so an old blade jumps far beyond an aircraft it is about to reach. It is also launched without being pointed at anyone. An enemy's blade should start out facing the nearest aircraft, or its direction of travel if there is none, keep today's build-up but top out at 20 pixels per frame, and never move past its target in one frame. A blade that loses its target should keep drifting.

The homing part of Update asks the owning Enemy for the nearest aircraft, lets AutoTargetSprite adjust the heading, and then rebuilds velocity from that heading with a length of counter divided by ten. The whole of that velocity is added to position in the same frame. The remark beside it says speed grows with age and gives 5 at counter 50 and 20 at counter 200, but nothing in the calculation ever stops the growth.

That is the main cause of the trouble. Take a blade at counter 600 with rotation 0 and an aircraft 30 pixels straight to its right. The present lines give a velocity of 60 to the right, so the blade lands 30 pixels on the far side of the aircraft. The distance was measured just beforehand, but it is only handed to AutoTargetSprite and plays no part in how far the blade moves.

Missing once would matter less if the blade could come back quickly, but it gets worse at that too. The constructor sets rotationSpeed to 0.05, and AutoTargetSprite probably turns the heading by about that much per frame. If so, a blade moving 60 pixels a frame needs a turning circle of roughly 1200 pixels radius, and the circle keeps widening as it ages. At 20 pixels a frame the radius is about 400, which is still wide but no longer grows.

The second cause sits in EnemyFire. The copy receives the owner, the spin angle, the scale, the position and the turn rate, but no heading. It therefore starts with whatever the base class leaves in rotation, which is probably zero, and zero means facing right under the cosine and sine used for velocity. The starting velocity, meanwhile, points left. An aircraft to the left of the enemy then has the blade spend its first homing frames turning round.

For the speed I keep the existing ramp and put a ceiling on it. Twenty pixels per frame is already the upper figure the present remark uses as an example, and it is reached at counter 200, so a blade younger than that builds up speed as it does now. Rewriting the acceleration around elapsed time or around the distance to the target would also bound it, but it would alter how every young blade feels, and that part is not broken.

A ceiling alone does not finish the job, because 20 pixels is still too far when the aircraft is 10 pixels away. So the distance covered in a homing frame becomes the smaller of the speed and the distance to the target. In the example above, the blade at counter 600 now moves 20 pixels, leaving 10, and if the aircraft stays put the next frame moves it those last 10 and no further. At counter 50 with 300 pixels to go, both the old and the new lines move it 5.

The obvious shortcut would be to shorten velocity itself, and I want to avoid that. When no aircraft is returned, the previous velocity is reused, and the moment a target vanishes is quite likely the moment the blade has just reached it. If velocity had been cut to the last few pixels, or to zero, the blade would hang almost motionless over that spot. So velocity holds the full capped speed along the heading, and only the movement of that one frame is shortened. The drift without a target then continues at the blade's real speed, which is at most 20 once it has homed.

That separation also settles where the movement happens. Homing frames move by the shortened step, frames without a target move by velocity, and each frame does exactly one of the two. Leaving the common addition after the condition would move a homing blade twice, so it has to go into the branch for the missing target.

For the launch heading I look up the nearest aircraft through the same call on the owner that Update already uses. The blade starts at the owner's position, so at that moment nearest to the owner and nearest to the blade mean the same thing. The angle comes from Math.Atan2 on the vector to the aircraft, which matches the way cosine and sine turn rotation back into a direction. With the owner at (900, 300) and an aircraft at (200, 300), the vector is (-700, 0) and the blade starts facing pi, straight left, instead of inheriting an unrelated heading.

Two launch cases need a fallback. There may be no aircraft at all, or the aircraft may sit exactly on the owner so that the vector is zero and says nothing about direction. In both I take the heading from the blade's own velocity, which for a fresh blade is (-5, 0) and again gives pi. The blade then faces the way it travels. Because the position feeds into the angle, the heading has to be worked out after the copy has been placed on its owner.

I considered assigning a heading in the constructor, since that is where the starting velocity is set, but the constructor has neither an owner nor a sprite manager to work with. It also serves the aircraft side: QuadAircraft builds its superWeapon through the same constructor with its own Attack. Setting the heading in EnemyFire confines the difference to blades that enemies launch. Selnetec builds its blades and calls EnemyFire with the same two managers, and neither signature moves, so that call compiles as it does today and simply gets a better aimed blade.

The drawn spin is a separate value, fanrotation, and still turns by 0.2 each frame, so the blade looks the same while it spins. What a player will notice is the path: no runaway speed late on, no leap across the aircraft, and a launch that already points the right way. The remarks about speed, starting velocity and the launched copy need to say this too, because the one describing growth with age would otherwise be wrong past counter 200.

A test should pin the speed at counter 50, 200 and 600, expecting 5, 20 and 20 when the target is far off. It should place a target 10 pixels from a fast blade and check that the movement is 10 while velocity keeps its length of 20, then take the target away and check that the next frame moves the blade the full 20. For launching, it should cover an aircraft to the left, no aircraft, and an aircraft exactly on the owner, each expecting a heading of pi. How AutoTargetSprite turns the heading still has to be checked before fixing exact positions over many frames.

@@ -1,8 +1,9 @@
 /*
  * Implements a large triangular super weapon shot. When an Enemy owns it, it homes on the nearest
- * player aircraft and speeds up as it ages. Under any other owner it stays on the owner's position
- * and is removed once the owner dies. EnemyFire spawns a copy of it into the enemy shot list. Its
- * drawn spin (fanrotation) is kept separate from its heading (rotation).
+ * player aircraft, speeds up with age to a fixed top speed and never steps past its target. Under
+ * any other owner it stays on the owner's position and is removed once the owner dies. EnemyFire
+ * spawns a copy of it, facing the nearest aircraft, into the enemy shot list. Its drawn spin
+ * (fanrotation) is kept separate from its heading (rotation).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,17 @@
         private PlayerAircraft target;
         public float fanrotation;
 
+        /// <summary>
+        /// Frames of age a homing shot needs to gain one pixel per frame of speed.
+        /// </summary>
+        private const float FramesPerSpeedStep = 10f;
+
+        /// <summary>
+        /// Top homing speed in pixels per frame, reached at counter 200. It stays well below the
+        /// 90 pixel length of the hit triangle, so the hit areas of two frames in a row overlap.
+        /// </summary>
+        private const float MaxHomingSpeed = 20f;
+
         public QuadSuperWeapon(int attackPower, Texture2D loadedTexture)
             : base(attackPower, loadedTexture)
         {
@@ -35,7 +47,8 @@
             rotationSpeed = 0.05f;
             AttackMultiplier = 1;
             // This starting leftward velocity of 5 pixels per frame stays in use until a target is
-            // found.
+            // found. An enemy shot launched with no aircraft to chase also takes its heading from
+            // it.
             velocity.X = -5;
             velocity.Y = 0;
             scale = 1f;
@@ -71,14 +84,13 @@
 
                 if (target != null)
                 {
-                    float distanceToTarget = Vector2.Distance(position, target.position);
-                    AutoTargetSprite(target, distanceToTarget);
-                    // Speed is counter / 10, so it grows with age: at counter 50 the speed is 5,
-                    // and at counter 200 it is 20.
-                    velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * counter / 10;
+                    HomeOnTarget();
                 }
-                // With no target this frame, the previous velocity is reused.
-                position += velocity;
+                else
+                {
+                    // With no target this frame, the previous velocity is reused.
+                    position += velocity;
+                }
                 // The visual spin turns 0.2 radians per frame in the negative direction,
                 // independent of the heading.
                 fanrotation -= 0.2f;
@@ -100,6 +112,47 @@
         }
 
    
+        /// <summary>
+        /// Turns towards the current target and moves one frame closer without stepping past it.
+        /// </summary>
+        private void HomeOnTarget()
+        {
+            float distanceToTarget = Vector2.Distance(position, target.position);
+            AutoTargetSprite(target, distanceToTarget);
+
+            Vector2 heading = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            float speed = GetHomingSpeed();
+
+            // velocity keeps the full speed even when the step below is shortened. Otherwise a
+            // shot that loses its target right after reaching it would hang in place.
+            velocity = heading * speed;
+            position += heading * Math.Min(speed, distanceToTarget);
+        }
+
+        /// <summary>
+        /// Speed grows with age up to the limit: at counter 50 it is 5, from counter 200 on it is 20.
+        /// </summary>
+        private float GetHomingSpeed()
+        {
+            return Math.Min(counter / FramesPerSpeedStep, MaxHomingSpeed);
+        }
+
+        /// <summary>
+        /// Angle from this shot to the given aircraft. Without an aircraft, or with one exactly on
+        /// this position, it is the angle of the current velocity.
+        /// </summary>
+        private float GetLaunchHeading(PlayerAircraft aircraft)
+        {
+            Vector2 direction = velocity;
+
+            if (aircraft != null && aircraft.position != position)
+            {
+                direction = aircraft.position - position;
+            }
+
+            return (float)Math.Atan2(direction.Y, direction.X);
+        }
+
         public override Sprite Clone()
         {
             throw new NotImplementedException();
@@ -123,6 +176,10 @@
             // turn rate, and is added to EnemyShots.
             blade.position = Owner.position;
             blade.rotationSpeed = rotationSpeed;
+            // The heading depends on the copy's position, so it is set after the position. The
+            // copy starts on its owner, so the owner's nearest aircraft is also the copy's.
+            PlayerAircraft nearest = ((Enemy)Owner).GetTheNearestAircraft(spriteManager.PlayerSprites);
+            blade.rotation = blade.GetLaunchHeading(nearest);
             spriteManager.EnemyShots.Add(blade);
         }
 
